The mailbox only knows whether it holds anything unseen, and works that out only when the box is read. Once the player has looked at, taken or deleted the last new message, or it has expired, the new mark stays up until the next read. Seen state should be held per message: screens can tell which messages are new and how many, and can mark a single one as seen. The mark should drop as soon as nothing new remains, including when a recent list is reused. Players also need to clear out, in one go, seen messages with nothing left to take.

The box already remembers which messages the player has seen, but it keeps that knowledge out of reach. UpdateList loads the stored ids, walks DisplayList until it finds one message that is neither in the set nor expired, and boils everything down to IsNewMark. The set is then thrown away. A screen that wants to put a marker on one row, or a number on a badge, has nothing to ask.

The second half of the problem is timing. The mark is calculated only at the end of UpdateList. Remove takes a message out of Map and DisplayList and says nothing about the mark, and MessageListSaveForClient writes the ids to PlayerPrefs and also leaves it alone. The lobby sets IsNewMark to false by hand, which covers one path but not the others.

Take a box with unseen messages 11 and 12 and nothing stored. After a read, the loop stops at the first of them and IsNewMark is true. If 11 is then removed and 12 after it, DisplayList is empty and IsNewMark is still true under the present lines. With the new lines the count of new messages goes from 2 to 1 on the first removal, so the mark stays, and to 0 on the second, so it falls.

The natural home for the knowledge is the message itself. I give Data an IsSeen property with an internal setter, filled in UpdateList from the loaded set while each Data is built. The constructor keeps its single Message parameter, so anything that builds a Data still compiles. IsNew(now) is then the same test the loop makes today: not seen and not expired.

The alternative is to keep the HashSet in a static field next to Map. That makes two structures that have to agree after every removal and every read. With the flag on Data, a message that leaves the box takes its state with it, and a fresh read always starts from what is stored on the device.

For saving, the present code does more than it needs. It loads the old ids, adds every key of Map, then intersects with the keys of Map, so the outcome is always exactly the keys of Map. With "7,11" stored and 11 and 12 in the box, the union is 7, 11, 12 and the result is 11 and 12. Flagging every Data as seen and writing the flagged ids gives the same two ids. The key and the comma-separated format stay, because ids saved on devices have to keep loading.

Marking a single message needs a new entry point, SetSeen. It does nothing when no list has been read, when the id is not in the box, or when the message is already seen, so a row that is opened repeatedly writes the preferences once. From the same empty start, SetSeen(11) stores "11", NewCount becomes 1 and the mark stays up for 12.

Keeping IsNewMark current needs some care because its setter is public and the lobby uses it to put the mark out. If I turned it into a plain computation over the list, that assignment would lose its effect while unseen messages remain. So outside a read the mark is only ever lowered: LowerNewMark acts when the mark is up and NewCount is zero, and never raises it. A mark the lobby has put out stays out until the next read, as today.

I call that from three places: after messages are marked as seen, after Remove drops one, and in the branch of GetMessageList that keeps the recent list. The last one handles expiry. No event fires when a message runs out, but a screen that asks for the list again within RefreshTime now gets a mark that agrees with the clock. NewCount itself compares with the current time on each access, so it is right even between those calls.

I considered dropping expired messages from Map at the same moment and decided against it. The message presenter looks entries up with Map[objectId], which throws on a missing key, so a row still on screen could break when tapped. Expired messages stay in the list and merely stop counting as new.

Clearing out the box builds directly on the seen state. IsFinished(now) is true for a seen message that either has no open reward by IsReceipt or has expired. An unseen message is never finished, and neither is a seen one whose reward can still be taken. That matters because a deletion cannot be undone from here. HasFinished lets a screen decide whether to offer the action.

DeleteFinished collects the ids first and then sends the existing delete command one message at a time. I know of no command that deletes several, and inventing one would be a protocol change. Working from ids means the list can shrink safely under it, and a list read in between does no harm: before each request, ids no longer in Map are skipped. On the first failure it stops and passes that code on; messages deleted up to then are already out of the list. When there is nothing to delete, the callback gets ResponseCode.OK without any request.

The cost is a round trip per message, which I accept for a box a player tidies by hand. If it proves slow, the place to improve is the server command, and DeleteFinished can keep its shape. Removing several messages also recounts the new ones each time, but only while the mark is up, and the list removal next to it is already linear.

Tests should pin down the mark after each way a message stops being new: saving the list, SetSeen on the last one, removal, and expiry followed by a call that is not forced. They should check that a mark lowered by the lobby stays down with unseen messages present, and that the stored string holds only seen ids still in the box. For the clearing, a box with a seen text message, a seen message with an open reward, an unseen message and a seen expired reward should lose exactly the first and the last, and a failing delete should stop the sequence and return its code.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The mailbox. The server keeps the messages (PostBox commands, stored as
     /// Storage&lt;long, Message&gt;); Map and DisplayList are their client view. The ids the
-    /// player has seen are kept on the device, and IsNewMark tells whether the box holds others.
+    /// player has seen are kept on the device and give each Data its IsSeen. NewCount tells how
+    /// many others the box holds, and IsNewMark goes down when none is left.
     /// </summary>
     public static class MessageControl
     {
@@ -41,6 +42,28 @@
             public bool IsExpired(DateTime now)
             {
                 return MessageStatus.Expired == message.status || ExpiredTime <= now;
+            }
+
+            /// <summary>
+            /// The player has seen the message on this device.
+            /// </summary>
+            public bool IsSeen { get; internal set; }
+
+            /// <summary>
+            /// The player has not seen the message and it has not expired.
+            /// </summary>
+            public bool IsNew(DateTime now)
+            {
+                return !IsSeen && !IsExpired(now);
+            }
+
+            /// <summary>
+            /// The player has seen the message and there is no reward left to take from it, so
+            /// nothing is lost when it is deleted.
+            /// </summary>
+            public bool IsFinished(DateTime now)
+            {
+                return IsSeen && (!IsReceipt || IsExpired(now));
             }
 
             public bool IsGiftMsg
@@ -132,9 +155,36 @@
         public static List<Data> DisplayList { get; private set; }
 
         /// <summary>
-        /// The box holds messages the player has not seen.
+        /// The box holds messages the player has not seen. Only reading the box raises the mark.
+        /// It goes down when no new message is left, or when a screen sets it to false.
         /// </summary>
         public static bool IsNewMark { get; set; }
+
+        /// <summary>
+        /// How many messages in the box are new at this moment. Setting IsNewMark does not
+        /// change it.
+        /// </summary>
+        public static int NewCount
+        {
+            get
+            {
+                if (null == DisplayList)
+                {
+                    return 0;
+                }
+
+                DateTime now = TimeControl.CurrentTime;
+                int count = 0;
+                for (int i = 0; i < DisplayList.Count; ++i)
+                {
+                    if (DisplayList[i].IsNew(now))
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
 
         private static DateTime lastRequestTime = DateTime.MinValue;
 
@@ -148,6 +198,9 @@
             DateTime now = TimeControl.CurrentTime;
             if (!isForce && null != Map && now < lastRequestTime.AddSeconds(RefreshTime))
             {
+                // New messages can have expired since the list was read.
+                LowerNewMark();
+
                 if (null != callback)
                 {
                     callback(ResponseCode.OK);
@@ -189,7 +242,7 @@
         }
 
         /// <summary>
-        /// Remembers the messages now in the box as seen.
+        /// Remembers the messages now in the box as seen, which takes the new mark down.
         /// </summary>
         public static void MessageListSaveForClient()
         {
@@ -198,22 +251,30 @@
                 return;
             }
 
-            HashSet<long> seen = LoadSeen();
-            foreach (long id in Map.Keys)
-            {
-                seen.Add(id);
-            }
-
-            // Ids of messages that have left the box are dropped.
-            seen.IntersectWith(Map.Keys);
-
-            string[] ids = new string[seen.Count];
-            int index = 0;
-            foreach (long id in seen)
-            {
-                ids[index++] = id.ToString();
-            }
-            PlayerPrefs.SetString(KEY_SEEN_MESSAGES, string.Join(",", ids));
+            foreach (Data data in Map.Values)
+            {
+                data.IsSeen = true;
+            }
+
+            SaveSeen();
+            LowerNewMark();
+        }
+
+        /// <summary>
+        /// Remembers one message as seen. The new mark goes down if it was the last new one. An
+        /// id that is not in the box is ignored.
+        /// </summary>
+        public static void SetSeen(long objectId)
+        {
+            Data data;
+            if (null == Map || !Map.TryGetValue(objectId, out data) || data.IsSeen)
+            {
+                return;
+            }
+
+            data.IsSeen = true;
+            SaveSeen();
+            LowerNewMark();
         }
 
         /// <summary>
@@ -231,6 +292,27 @@
             {
                 Data data = DisplayList[i];
                 if (data.IsReceipt && !data.IsExpired(now) && MessageType.ERRORMESSAGE != data.Type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the box holds a message that DeleteFinished would delete.
+        /// </summary>
+        public static bool HasFinished()
+        {
+            if (null == DisplayList)
+            {
+                return false;
+            }
+
+            DateTime now = TimeControl.CurrentTime;
+            for (int i = 0; i < DisplayList.Count; ++i)
+            {
+                if (DisplayList[i].IsFinished(now))
                 {
                     return true;
                 }
@@ -311,6 +393,62 @@
         }
 
         /// <summary>
+        /// Deletes every message the player has seen that has no reward left to take. The
+        /// messages are deleted one after the other. The first failure ends it and callback gets
+        /// its code; the messages deleted before it stay deleted.
+        /// </summary>
+        public static void DeleteFinished(Action<int> callback)
+        {
+            Queue<long> ids = new Queue<long>();
+            if (null != DisplayList)
+            {
+                DateTime now = TimeControl.CurrentTime;
+                for (int i = 0; i < DisplayList.Count; ++i)
+                {
+                    Data data = DisplayList[i];
+                    if (data.IsFinished(now))
+                    {
+                        ids.Enqueue(data.ObjectID);
+                    }
+                }
+            }
+
+            DeleteNext(ids, callback);
+        }
+
+        private static void DeleteNext(Queue<long> ids, Action<int> callback)
+        {
+            // A message can have left the box while the ones before it were deleted.
+            while (0 < ids.Count && !Map.ContainsKey(ids.Peek()))
+            {
+                ids.Dequeue();
+            }
+
+            if (0 == ids.Count)
+            {
+                if (null != callback)
+                {
+                    callback(ResponseCode.OK);
+                }
+                return;
+            }
+
+            long objectId = ids.Dequeue();
+            PostBoxCommand.delete((handle) =>
+            {
+                if (handle.isSucceed)
+                {
+                    Remove(objectId);
+                    DeleteNext(ids, callback);
+                }
+                else if (null != callback)
+                {
+                    callback(handle.code);
+                }
+            }, objectId);
+        }
+
+        /// <summary>
         /// Splits a description into its image, its link and its text. A description written as
         /// a JSON object gives them as "image" (an image URL), "uri" and "message"; any other
         /// description is all text.
@@ -375,6 +513,7 @@
             Map = new Dictionary<long, Data>(Storage<long, Message>.Count);
             DisplayList = new List<Data>(Storage<long, Message>.Count);
 
+            HashSet<long> seen = LoadSeen();
             foreach (Message message in Storage<long, Message>.Values)
             {
                 if (null == message || MessageStatus.Delected == message.status)
@@ -383,25 +522,14 @@
                 }
 
                 Data data = new Data(message);
+                data.IsSeen = seen.Contains(data.ObjectID);
                 Map[data.ObjectID] = data;
                 DisplayList.Add(data);
             }
 
             DisplayList.Sort((l, r) => r.ObjectID.CompareTo(l.ObjectID));
 
-            HashSet<long> seen = LoadSeen();
-            DateTime now = TimeControl.CurrentTime;
-            bool isNew = false;
-            for (int i = 0; i < DisplayList.Count; ++i)
-            {
-                Data data = DisplayList[i];
-                if (!seen.Contains(data.ObjectID) && !data.IsExpired(now))
-                {
-                    isNew = true;
-                    break;
-                }
-            }
-            IsNewMark = isNew;
+            IsNewMark = 0 < NewCount;
         }
 
         private static void Remove(long objectId)
@@ -413,8 +541,38 @@
                 {
                     Map.Remove(objectId);
                     DisplayList.Remove(data);
-                }
-            }
+                    LowerNewMark();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the new mark down when no new message is left. It never raises the mark, so one
+        /// that a screen has put out stays out until the box is read again.
+        /// </summary>
+        private static void LowerNewMark()
+        {
+            if (IsNewMark && 0 == NewCount)
+            {
+                IsNewMark = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ids of the seen messages on the device. Ids of messages that have left the
+        /// box are dropped.
+        /// </summary>
+        private static void SaveSeen()
+        {
+            List<string> ids = new List<string>(Map.Count);
+            foreach (Data data in Map.Values)
+            {
+                if (data.IsSeen)
+                {
+                    ids.Add(data.ObjectID.ToString());
+                }
+            }
+            PlayerPrefs.SetString(KEY_SEEN_MESSAGES, string.Join(",", ids.ToArray()));
         }
 
         private static HashSet<long> LoadSeen()
